Asking a group record for its full set of field definitions rebuilds every definition on each call, though they never differ between records. Responses carrying many groups pay for this per record. Make repeated requests cheap, keeping the contents, their order and a separate list per caller.

getAllFields constructs six Fdef objects on every call and collects them in a list that starts without a capacity. Every argument is a literal, so nothing depends on the instance and each call repeats identical work. The list also outgrows its first backing array on the fifth entry, which costs a second array and a copy. GetCommcellGroupsResp holds a list of CommcellGroupInfo, and the messaging framework probably asks for the definitions once per object it writes, so the cost grows with the number of groups.

I build the six definitions once in a private static array and have getAllFields return a new list copied from it. Returning one shared list would be cheaper still, but today a caller can add to or remove from its result without affecting later calls, and I want to keep that. Setting only a capacity would avoid the regrowth yet still construct six objects each time. The list constructor sizes itself from the array, so that gain comes along anyway. I leave getFieldDef constructing its own result: it makes one object per call, not six. Its comment about keeping the two definitions identical has to point at the array, though, since that is where the other one now lives.

For 1000 records with one call each, the present lines create 6000 Fdef objects and 1000 lists with two backing arrays apiece. The new lines create six Fdef objects in total, and 1000 lists with one backing array apiece. Each list still runs from AssociationCount and description through to CommcellGroup, with the same ids and flags.

What a caller could notice is that the Fdef objects themselves are now shared between results. Code that writes to one would affect later calls, so I still have to check that the framework only reads them; the new comment states that expectation. Static initialisation runs once under the runtime's own locking, so concurrent first calls are safe. A test should pin the six names and ids in order, and that clearing one returned list leaves the next one complete.

@@ -361,7 +361,7 @@
                     if (fieldId == 8508592)
                     {
                         // The fourth argument is true only for this list field, here and in
-                        // getAllFields. The two definitions must stay identical.
+                        // allFieldDefs. The two definitions must stay identical.
                         return new XmlManagedMsg.Fdef("ServiceCommcells", XmlManagedMsg.PrimitiveType.TypeValueObject, 8508592, true, false);
                     }
                     break;
@@ -395,22 +395,25 @@
             return null;
         }
 
+        // The definitions are the same for every instance, so they are built once and shared by
+        // all results of getAllFields. Treat them as read-only. The two attribute fields come
+        // first, then the element fields, which differs from the declaration order above.
+        private static readonly XmlManagedMsg.Fdef[] allFieldDefs =
+        {
+            new XmlManagedMsg.Fdef("AssociationCount", XmlManagedMsg.PrimitiveType.TypeInt32, 2781486, false, false),
+            new XmlManagedMsg.Fdef("description", XmlManagedMsg.PrimitiveType.TypeString, 3507196, false, false),
+            new XmlManagedMsg.Fdef("ServiceCommcells", XmlManagedMsg.PrimitiveType.TypeValueObject, 8508592, true, false),
+            new XmlManagedMsg.Fdef("Company", XmlManagedMsg.PrimitiveType.TypeValueObject, 14668893, false, false),
+            new XmlManagedMsg.Fdef("GlobalConfigInfo", XmlManagedMsg.PrimitiveType.TypeValueObject, 8396595, false, false),
+            new XmlManagedMsg.Fdef("CommcellGroup", XmlManagedMsg.PrimitiveType.TypeValueObject, 13547665, false, false)
+        };
+
         // Retrieves a list of field definitions
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            // Builds a new list on each call, so callers may change it without affecting later
-            // calls. The two attribute fields come first, then the element fields, which differs
-            // from the declaration order above.
-            var FieldList = new List<XmlManagedMsg.Fdef>()
-            {
-                new XmlManagedMsg.Fdef("AssociationCount", XmlManagedMsg.PrimitiveType.TypeInt32, 2781486, false, false),
-                new XmlManagedMsg.Fdef("description", XmlManagedMsg.PrimitiveType.TypeString, 3507196, false, false),
-                new XmlManagedMsg.Fdef("ServiceCommcells", XmlManagedMsg.PrimitiveType.TypeValueObject, 8508592, true, false),
-                new XmlManagedMsg.Fdef("Company", XmlManagedMsg.PrimitiveType.TypeValueObject, 14668893, false, false),
-                new XmlManagedMsg.Fdef("GlobalConfigInfo", XmlManagedMsg.PrimitiveType.TypeValueObject, 8396595, false, false),
-                new XmlManagedMsg.Fdef("CommcellGroup", XmlManagedMsg.PrimitiveType.TypeValueObject, 13547665, false, false)
-            };
-            return FieldList;
+            // Copies into a new list on each call, so callers may add or remove entries without
+            // affecting later calls.
+            return new List<XmlManagedMsg.Fdef>(allFieldDefs);
         }
 
         // Provides extra coding hints
